The titrate and detox order manager contract bundles patient order retrieval with upkeep of reusable templates. Code that only works with templates must still depend on, and any stand-in must implement, a patient order lookup it never uses. Let template work be depended on separately, while everything using the order manager today keeps working unchanged.

ITitrateDetoxOrderMgr covers two jobs. Its header comment says so: it retrieves a patient's order, and it also saves, expands, renames and deletes templates. TitrateRetrieve is keyed by iPatientID and returns a TitrateDetoxOrder, while the template side works on names and template IDs. Since everything sits in one interface, a template-only consumer has to accept the patient lookup as part of its dependency, and a test double for it has to supply a TitrateRetrieve body that means nothing there.

I want the template members in their own interface, ITitrateDetoxTemplateMgr, with ITitrateDetoxOrderMgr inheriting from it. The boundary falls right after TitrateRetrieve, so the template members keep their signatures and comments and simply belong to the new interface. Two unrelated interfaces would be a cleaner cut, but then anyone holding an ITitrateDetoxOrderMgr would lose the template calls, and that is a break I don't want. Bundling the long list of save arguments into an object is another possible tidy-up, but it changes a signature that implementers and callers rely on and does nothing for the mixed responsibilities.

For example, a variable typed ITitrateDetoxOrderMgr accepts TitrateRetrieve(42, true, false) today and accepts it in the same way afterwards, and saving a template through that variable still compiles because the member is inherited. A fake for a template-only screen is what differs: declared against ITitrateDetoxOrderMgr it must provide TitrateRetrieve now, whereas declared against ITitrateDetoxTemplateMgr it need not. The header comment speaks of a single contract, so it has to describe both and how they relate.

A class that implements the members as ordinary public methods satisfies both interfaces without being touched. One that implements a template member explicitly, qualified with ITitrateDetoxOrderMgr, would stop compiling, because the member is then declared on the base interface; the implementation is probably implicit, but that still has to be checked. Reflection is the other subtle point: GetMethods on typeof(ITitrateDetoxOrderMgr) returns TitrateRetrieve plus the template members today, and would return only TitrateRetrieve afterwards, so any proxy or registration code that enumerates methods needs a look. There is no runtime logic to test here. A build of the whole solution is the main check, and a small test can pin that an ITitrateDetoxOrderMgr is assignable to ITitrateDetoxTemplateMgr and that a template-only fake compiles without a patient lookup.

@@ -1,17 +1,31 @@
 /*
- * Contract for titrate and detox orders and their reusable templates. It retrieves a patient's
- * order, with flags for past and current-only orders. It saves a named template, expands a
- * template into a detail collection, and renames or deletes a template by its ID, recording the
- * modifying user.
+ * Contracts for titrate and detox orders and their reusable templates. The order contract
+ * retrieves a patient's order, with flags for past and current-only orders. The template contract
+ * saves a named template, expands a template into a detail collection, and renames or deletes a
+ * template by its ID, recording the modifying user. The order contract includes the template
+ * contract, so code that holds an order manager can do both.
  */
 using System;
 using Tortara.Framework.WebAPI.Pharmacy.Shared.Orders;
 
 namespace Tortara.Framework.WebAPI.Pharmacy.Shared.Interfaces
 {
-    public interface ITitrateDetoxOrderMgr
+    /// <summary>
+    /// Retrieves a patient's titrate and detox order. The template operations are inherited from
+    /// ITitrateDetoxTemplateMgr, so one reference serves both.
+    /// </summary>
+    public interface ITitrateDetoxOrderMgr : ITitrateDetoxTemplateMgr
     {
         TitrateDetoxOrder TitrateRetrieve(int iPatientID, bool bIncludePast, bool bCurrentOrderOnly);
+    }
+
+    /// <summary>
+    /// Saves, expands, renames and deletes reusable titrate and detox order templates. None of
+    /// these operations takes a patient. Code that only works with templates should depend on
+    /// this interface.
+    /// </summary>
+    public interface ITitrateDetoxTemplateMgr
+    {
         /// <summary>
         /// Saves a template from its name, dose type, order type and template schedule type, an int
         /// date offset, four starting values, and misc and template text. It returns an int.
